When a registry write or removal fails, the user list in memory stops matching the registry. A user whose add failed stays listed and cannot be added again, an update that was never saved reports success, a failed rename loses the old account, and a user whose removal fails vanishes from the list anyway. Changing only the case of a name also leaves the old spelling listed. Add, Update and Delete should leave the list showing what is stored, Update should return false when saving fails, and ids should be assigned as today.

The class keeps two tables, userInfoTable for the account data and userSaveIdTable for the numeric id, and mirrors each user in a DataN subkey. The whole design depends on those three places telling the same story. Looking at the order of steps in Add, Update and Delete, I see the tables being changed before the registry every time, with nothing that puts them back if the registry step does not work out. That ordering is the root of the problem, so I want to fix it rather than each symptom.

Add shows it most plainly. It puts the user into userInfoTable, then calls EntryDataToRegistry, and records the id in userSaveIdTable only if that returns true. When it returns false, the method returns false too, but the user stays behind in userInfoTable with no id. The caller is told that the add failed while the class goes on holding the account.

The leftover has consequences. Suppose Admin holds id 0 and an add of bob fails to write. A second attempt with bob reaches userInfoTable.Add with a key that is already there, gets an ArgumentException and returns false, even if the registry would now accept the write. Calling Delete for bob is worse: it takes him out of userInfoTable and then reads userSaveIdTable for a key that does not exist, which throws KeyNotFoundException instead of returning a result.

Update has two separate faults. On the path where the name stays the same, it replaces the table entry, calls EntryDataToRegistry, ignores the answer and sets ret to true. A password change that never reaches the registry is therefore reported as saved. At least one settings dialog uses the result of Update as a condition for what it does next, so a wrong true is a result that callers act on.

The rename path is the one that can lose data. It drops the old name from both tables and deletes its subkey, and only after that tries to store the new name. Take Admin at 0, alice at 1 and bob at 2, with bob renamed to carol and the write failing. Today Data2 has been deleted, bob is gone from both tables, carol sits in userInfoTable without an id, and the method returns false. The account exists nowhere in the registry any more.

The rule I settle on is that the registry goes first and the tables follow only once it has succeeded. I put that in one small private method, StoreUser, which writes the record and returns false straight away if the write is refused, and otherwise enters the user in both tables. Add and both paths of Update go through it, so no path can put a name in one table and leave it out of the other.

The alternative would be to keep the present order and undo the table changes on failure. For Add that would be a single Remove, but for a rename it would mean recreating a subkey that has already been deleted, through the same registry that has just refused a write. Undoing is least dependable exactly when it is needed. Calling Initialize after every failure is another option, but it still could not bring back the deleted subkey, so reordering is the only one of these that protects the old account.

There is a quieter mismatch on the same-name path. Both tables ignore case, and assigning through the indexer of a Dictionary keeps the key object that is already there. Updating bob to Bob therefore writes Bob to the registry while both tables still carry the key bob. StoreUser takes the existing entry out before adding the new one, so the key takes the spelling that has just been stored, and any list of names built from the keys probably shows it at once.

The rename needs care with ids. Today the old id is released before the lowest free id is looked up, so bob at Data2 becomes carol at Data2 when 0 and 1 are taken. If I simply look up the id while bob is still loaded, the answer is 3, and an account could move to a higher id on a rename. So I let the old id compete: if it is above 0 and lower than the id found, it is used. With 0, 1 and 2 in use, 3 is found, 2 wins, and carol lands at Data2 as before.

When a lower gap exists, the two ids differ. With only 0 and 2 in use, the free id is 1, carol is written to Data1, and only then is Data2 removed. When the ids are equal, the write has already replaced the record and the subkey must not be deleted afterwards, hence the comparison before RemoveDataFromRegistry. An old id of 0 is deliberately left out of the competition, since 0 is kept for Admin and the present lookup does not hand it out for a renamed user either.

A name clash now has to be checked explicitly. Until now userInfoTable.Add did that job by throwing before anything was written. With the registry going first, a duplicate name would reach a second subkey before any table could object. Both Add and the rename therefore ask ContainsKey first and return false. The result for callers is what it is today, and I keep the ArgumentException handlers because removing a missing subkey can still raise one.

Delete gets the same order: the subkey is removed first and the table entries after it. If the removal throws, the user is still listed, which is right because the subkey is most likely still there. If the subkey has disappeared in the meantime, the entry is stale for a moment, but each of these methods begins with PrepareForUpdate, which is documented to reload the tables when a cached id has no readable subkey.

Some limits remain. If the rename reuses the same id and the write fails halfway, Data2 may hold a mixture of old and new values, and I cannot rule that out from this class. If removing the old subkey throws after the new record is stored, both names stay in the tables, which again agrees with the registry. I also rely on EntryDataToRegistry in AppUserInfo returning true for every successful write, including one for Admin. Add already trusts that answer, but the Admin case still has to be checked.

Tests should pin down the failures as well as the normal results. With a root key that refuses writes, a failed Add should leave the name unlisted and a later attempt should succeed once writes work again, a failed Update should return false and keep the previous data, and a failed rename should keep bob at his id. On the success side, I would check that bob at 2 becomes carol at 2, that a gap at 1 is filled and Data2 disappears, that a rename onto a loaded name returns false with nothing written, and that bob to Bob shows the new spelling.

@@ -4,8 +4,8 @@
  * constructor first makes sure Data0 holds Admin, then Initialize loads the records into two
  * case-insensitive tables keyed by user name. userInfoTable holds the account data and
  * userSaveIdTable holds the id. Add, Update and Delete each call PrepareForUpdate first, which
- * reloads both tables if the registry no longer matches them, and then change table and registry
- * together.
+ * reloads both tables if the registry no longer matches them, and then change the registry first
+ * and the tables only once that has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -187,6 +187,31 @@
     }
 
     /// <summary>
+    /// Writes the record to its DataN subkey and enters it in both tables only when that succeeds,
+    /// so a failed write leaves the tables as they were.
+    /// </summary>
+    private bool StoreUser( UInt32 targetId, AppUserInfo userInfo )
+    {
+      if ( !EntryDataToRegistry( targetId, userInfo ) )
+      {
+        return false;
+      }
+      string userName = userInfo.UserName;
+      // Assigning over an existing key would keep its old upper and lower case, so the entry is
+      // taken out first.
+      RemoveFromTables( userName );
+      userInfoTable.Add( userName, userInfo );
+      userSaveIdTable.Add( userName, targetId );
+      return true;
+    }
+
+    private void RemoveFromTables( string userName )
+    {
+      userInfoTable.Remove( userName );
+      userSaveIdTable.Remove( userName );
+    }
+
+    /// <summary>
     /// Reloads both tables if any cached id no longer has a readable subkey, or if its stored name
     /// differs from the cached key. That name check is case-sensitive, so a change of case alone
     /// also triggers a reload.
@@ -344,8 +369,8 @@
 
     /// <summary>
     /// Admin cannot be added here. A new user gets the lowest free id, so it goes to Data2 when 0
-    /// and 1 are taken. A name already loaded, in any case, makes Dictionary.Add throw
-    /// ArgumentException, and false is returned.
+    /// and 1 are taken. If the name is already loaded, in any case, or the registry write fails,
+    /// false is returned and the tables stay as they were.
     /// </summary>
     public bool Add( AppUserInfo userInfo )
     {
@@ -369,16 +394,10 @@
           // Admin 
           targetId = 0;
         }
-        userInfoTable.Add( key, userInfo );
-        if ( targetId >= 0 )
-        {
-          UInt32 targetIdInt = (UInt32)targetId;
-          if ( EntryDataToRegistry( targetIdInt, userInfo ) )
-          {
-            // The id is recorded only when EntryDataToRegistry reports success.
-            userSaveIdTable.Add( key, targetIdInt );
-            ret = true;
-          }
+        // A loaded name must not reach the registry, or it would be stored under a second id.
+        if ( targetId >= 0 && !userInfoTable.ContainsKey( key ) )
+        {
+          ret = StoreUser( (UInt32)targetId, userInfo );
         }
       }
       catch ( ArgumentException )
@@ -411,10 +430,7 @@
           AppUserInfo tmp = null;
           if ( userInfoTable.TryGetValue( userName, out tmp ) )
           {
-            userInfoTable[userName] = userInfo;
-            UInt32 id = userSaveIdTable[userName];
-            EntryDataToRegistry( id, userInfo );
-            ret = true;
+            ret = StoreUser( userSaveIdTable[userName], userInfo );
           }
           else
           {
@@ -426,33 +442,32 @@
           replace = true;
           setNewRecord = true;
         }
-        // A rename to a name not yet loaded first drops the old entry and its subkey, then stores
-        // the new one at the lowest free id. For example, bob at Data2 renamed to carol lands at
-        // Data2 unless a lower id is free. A rename to a name already loaded keeps the old entry,
-        // the Add below throws ArgumentException, and false is returned.
-        if ( replace && !userInfoTable.ContainsKey( userName ) )
-        {
-          AppUserInfo tmp = null;
-          if ( userInfoTable.TryGetValue( unTrim, out tmp ) )
-          {
-            userInfoTable.Remove( unTrim );
-            UInt32 delId = userSaveIdTable[unTrim];
-            userSaveIdTable.Remove( unTrim );
-            RemoveDataFromRegistry( delId );
-          }
-        }
-        if ( setNewRecord )
-        {
-          userInfoTable.Add( userName, userInfo );
+        // A rename to a name not yet loaded stores the new record first and drops the old entry
+        // and its subkey only after that has succeeded. For example, bob at Data2 renamed to carol
+        // lands at Data2 unless a lower id is free. A rename to a name already loaded changes
+        // nothing, and false is returned.
+        if ( setNewRecord && !userInfoTable.ContainsKey( userName ) )
+        {
           int validId = QueryValidId();
-          if ( validId >= 0 )
-          {
-            UInt32 validIdInt = (UInt32)validId;
-            if ( EntryDataToRegistry( validIdInt, userInfo ) )
+          UInt32 oldId = 0;
+          bool hasOldUser = replace && userSaveIdTable.TryGetValue( unTrim, out oldId );
+          // The id of the old name counts as free too, except 0, which is kept for Admin.
+          if ( hasOldUser && oldId > 0 && oldId < (UInt32)validId )
+          {
+            validId = (int)oldId;
+          }
+          if ( validId >= 0 && StoreUser( (UInt32)validId, userInfo ) )
+          {
+            if ( hasOldUser )
             {
-              userSaveIdTable.Add( userName, validIdInt );
-              ret = true;
+              // With the same id, the old record has already been overwritten.
+              if ( oldId != (UInt32)validId )
+              {
+                RemoveDataFromRegistry( oldId );
+              }
+              RemoveFromTables( unTrim );
             }
+            ret = true;
           }
         }
       }
@@ -484,10 +499,9 @@
         // An unknown name leaves the tables and the registry unchanged and returns false.
         if ( userInfoTable.TryGetValue( targetTrim, out tmp ) )
         {
-          userInfoTable.Remove( targetTrim );
-          UInt32 delId = userSaveIdTable[targetTrim];
-          userSaveIdTable.Remove( targetTrim );
-          RemoveDataFromRegistry( delId );
+          // The subkey goes first, so the user stays listed if it cannot be removed.
+          RemoveDataFromRegistry( userSaveIdTable[targetTrim] );
+          RemoveFromTables( targetTrim );
           ret = true;
         }
       }
